Pairing steps can lose or repeat navigation. If a step's view model asks to move forward or back while the step is paused, for example behind a permission prompt or another screen, the request vanishes and the wizard stays where it was. If a step asks to move forward twice in quick succession, the same step can end up on the back stack twice. A request made while the user is away should take effect on return. The first request should win, and later requests or bottom-bar and back presses should be ignored while that move is under way.

A step attaches its handlers for NavigateBackRequested and NavigateForwardRequested in OnResume and takes them off in OnPause. The comment there gives the aim: fragments on the back stack must stay silent. That aim is right, but pausing is a wider event than going onto the back stack. A permission prompt, a system settings screen or the help web page also pauses the step, and during that time nobody listens.

The effect is easy to trace. Suppose the step is paused by a prompt and its view model asks for a NoInternetConnectionErrorViewModel step. Under the present lines no handler is attached, so nothing is looked up, built or pushed. When the user comes back, OnResume attaches the handlers again, but the request has already been raised and gone. Unless the view model happens to ask again, the wizard sits on the old step. Pairing probably involves work that finishes while the user is elsewhere, so this is an ordinary moment for a request to arrive.

The second weakness is the opposite one. The forward handler ends in Commit, which only schedules the transaction. Until it runs, the step is still resumed and still subscribed. Two forward requests raised back to back for a step type that has no fragment yet both get null from FindFragmentByTag, so each builds a fragment and each adds a back stack entry with the same name. The user then has to go back twice through what looks like one screen.

I treat these as one problem, because both come from the step having no notion of where it stands in a move. A small state fixes that: Ready when the step is in front, Away when it is paused but still the current step, and Leaving once it has scheduled a forward move. A request is carried out in Ready, held in Away and dropped in Leaving.

The tempting shortcut is to stay subscribed and navigate immediately even while paused. That is wrong for two reasons. Commit throws once the activity has saved its state, and switching to a state-losing commit would trade one lost step for another. Transactions also go through the activity that CurrentActivityHelper reports, and while another screen is in front that is probably not the wizard's activity. Holding the request until the step is back avoids both.

OnPause therefore has to tell the two kinds of pause apart. When a replace or a pop takes the fragment off, IsRemoving is already true by the time OnPause runs, so that step unsubscribes as it does today and the back stack stays silent. I do the same when the activity is finishing, since there is nothing to return to, and when the step is already Leaving, because its scheduled transaction may run after the pause without a second OnPause. In every other case the handlers stay attached and the state becomes Away.

Because a merely paused step stays subscribed, OnResume must not attach a second pair of handlers. Subscribing first removes the handlers and then adds them, which is harmless when they are absent and leaves exactly one pair otherwise. OnDestroy also has to unsubscribe now, since a step destroyed while Away would otherwise remain referenced by its view model. I do that before the base call, so it does not depend on what the base class does with its view model during teardown.

A held request should not run directly inside OnResume. The fragment manager may still be in the middle of moving its fragments to the resumed state, and PopBackStackImmediate can refuse to run at that point. Posting the work to the step's view lets the resume finish first. The posted method checks IsResumed and whether a request is still held, so a quick pause before it runs simply leaves the request for the next resume, and a second posted call finds nothing to do.

When several requests arrive during one absence, I keep the first one. That matches what happens in front of the user: the first request takes the step away, and whatever it raises afterwards goes unheard. Keeping the latest would make the outcome depend on whether the app happened to be in front. So if a request for NoInternetConnectionErrorViewModel is followed by a back request while the prompt is up, today neither happens, and with the new lines the error step is pushed on return and the back request is dropped.

With two forward requests for that same type while the step is in front, the first finds no fragment, builds one, commits and marks the step as Leaving. The second arrives in Leaving and is ignored, so the stack gains one entry instead of two. One case needs care: if the tag lookup returns the very fragment that is showing, replacing it with itself never pauses it, and marking it as Leaving would leave it deaf. The state therefore changes only when the fragment to show is a different one, and only after Commit has returned.

Going back needs no Leaving mark. PopBackStackImmediate is synchronous, so a successful pop pauses and unsubscribes the step within the call. If nothing was popped, for instance on an empty stack, the step is still in front and still Ready, and it can keep taking requests.

Dropping the second request in the handler is not quite enough for presses. The button handlers and OnBackPressed call the view model, which may prepare another step before it raises its event. I stop these in the base handlers while a move is under way, including the brief moment when a held request waits for its posted turn. Some step fragments override the right button or the back press with their own behaviour. Those overrides keep working as they are, and any request that results from them still passes through the same state check.

The held request lives only in memory. RetainInstance is set on these fragments, so it survives a rotation, but not the death of the process, and I do not try to store it. It also still has to be checked that no step depends on raising two forward requests in a row and having both pushed. That seems unlikely, since the first one would appear only as an extra entry beneath the second.

Tests should cover a forward and a back request raised while paused, each carried out once after resume, and two requests in one absence where only the first takes effect. They should also check that two immediate forward requests give one back stack entry, that a step beneath another ignores its view model's requests, and that a step returned to by going back can move forward again. A pause and resume with no request must leave a single subscription, which a later back request with no target popping just one entry would confirm.

@@ -5,7 +5,10 @@
  * property changes drive updates to the bottom bar, the title and the progress bar. While the
  * fragment is resumed, a forward request replaces the content frame with the requested step's
  * fragment, either reused by tag or built by PairingFragmentFactory, and pushes it onto the back
- * stack. A back request pops the stack, optionally to a named step.
+ * stack. A back request pops the stack, optionally to a named step. A request that arrives while
+ * the current step is only paused, for example behind a permission prompt, is held and carried out
+ * once the step is resumed. The first request wins: while a move to another step is under way,
+ * further requests and presses are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +50,40 @@
         private AppCompatButton _bottomBarRightButton;
 
         /// <summary>
+        /// Decides what happens to a navigation request that reaches this step.
+        /// </summary>
+        private enum StepNavigationState
+        {
+            /// <summary>
+            /// The step is in front; a request is carried out at once.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The step is paused but still the current one; the first request is held.
+            /// </summary>
+            Away,
+
+            /// <summary>
+            /// The step has scheduled a move to another step; any further request is ignored.
+            /// </summary>
+            Leaving
+        }
+
+        private StepNavigationState _navigationState = StepNavigationState.Ready;
+
+        /// <summary>
+        /// First request that arrived while the step was away, or null when none is waiting. It is
+        /// kept in memory only.
+        /// </summary>
+        private System.Action _heldNavigation;
+
+        /// <summary>
+        /// True from the moment a move to another step is settled until it has been carried out.
+        /// </summary>
+        private bool IsNavigationUnderWay => _navigationState == StepNavigationState.Leaving || _heldNavigation != null;
+
+        /// <summary>
         /// Layout that each subclass supplies; it is inflated into the base content frame.
         /// </summary>
         protected abstract int ContentLayoutId { get; }
@@ -65,11 +102,23 @@
 
         protected virtual void OnBottomBarLeftButton_Clicked(object sender, System.EventArgs e)
         {
+            // The view model is not asked again while a move is under way, so it does not prepare
+            // a step that would never be shown.
+            if (IsNavigationUnderWay)
+            {
+                return;
+            }
+
             ViewModel.NavigateBack();
         }
 
         protected virtual void OnBottomBarRightButton_Clicked(object sender, System.EventArgs e)
         {
+            if (IsNavigationUnderWay)
+            {
+                return;
+            }
+
             ViewModel.NavigateForward();
         }
 
@@ -150,22 +199,61 @@
         {
             base.OnResume();
 
-            // Subscribing here and unsubscribing in OnPause means only the resumed step reacts to
-            // navigation requests; fragments held on the back stack stay silent.
+            SubscribeToNavigation();
+
+            if (_heldNavigation == null)
+            {
+                _navigationState = StepNavigationState.Ready;
+                return;
+            }
+
+            // The fragment manager may still be busy resuming its fragments, and an immediate pop
+            // can be refused then, so the held request runs after this callback has finished.
+            View.Post(PerformHeldNavigation);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A step that is being replaced or popped, or whose activity is finishing, stops
+            // listening; this keeps fragments on the back stack silent.
+            if (_navigationState == StepNavigationState.Leaving || IsRemoving || Activity.IsFinishing)
+            {
+                UnsubscribeFromNavigation();
+                _heldNavigation = null;
+                return;
+            }
+
+            // Otherwise the step is still the current one and keeps listening, so that a request
+            // raised in the meantime can be held for its return.
+            _navigationState = StepNavigationState.Away;
+        }
+
+        private void SubscribeToNavigation()
+        {
+            // A step that was only paused is still subscribed. Removing the handlers first makes
+            // sure that each request arrives once.
+            UnsubscribeFromNavigation();
+
             ViewModel.NavigateBackRequested += ViewModel_NavigateBackRequested;
             ViewModel.NavigateForwardRequested += ViewModel_NavigateForwardRequested;
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
-
+        private void UnsubscribeFromNavigation()
+        {
             ViewModel.NavigateBackRequested -= ViewModel_NavigateBackRequested;
             ViewModel.NavigateForwardRequested -= ViewModel_NavigateForwardRequested;
         }
 
         public virtual void OnBackPressed()
         {
+            // A press during a move would act on a step that is already on its way out.
+            if (IsNavigationUnderWay)
+            {
+                return;
+            }
+
             // When the back button is hidden, hardware back offers to cancel the wizard instead of
             // stepping back.
             if (ViewModel.BackButtonVisible == true)
@@ -179,6 +267,48 @@
         }
 
         private void ViewModel_NavigateForwardRequested(object sender, BasePairingViewModel stepViewModel)
+        {
+            RequestNavigation(() => ShowStep(stepViewModel));
+        }
+
+        private void RequestNavigation(System.Action navigate)
+        {
+            switch (_navigationState)
+            {
+                case StepNavigationState.Ready:
+                    navigate();
+                    break;
+                case StepNavigationState.Away:
+                    // The first request wins, as it does for a step in front, where it takes the
+                    // step away before later ones are heard.
+                    if (_heldNavigation == null)
+                    {
+                        _heldNavigation = navigate;
+                    }
+                    break;
+                case StepNavigationState.Leaving:
+                    // The next step is already scheduled; a second request would push another one.
+                    break;
+            }
+        }
+
+        private void PerformHeldNavigation()
+        {
+            // The step may have been paused again before this ran; the request then waits for the
+            // next resume.
+            if (!IsResumed || _heldNavigation == null)
+            {
+                return;
+            }
+
+            var navigate = _heldNavigation;
+            _heldNavigation = null;
+            _navigationState = StepNavigationState.Ready;
+
+            navigate();
+        }
+
+        private void ShowStep(BasePairingViewModel stepViewModel)
         {
             // The step's view model type name serves as both fragment tag and back stack name. For
             // example, a NoInternetConnectionErrorViewModel step is tagged
@@ -198,9 +328,26 @@
                 .Replace(Resource.Id.pairing_wizard_main_content_frame, fragmentToShow, currentFragmentName)
                 .AddToBackStack(currentFragmentName)
                 .Commit();
+
+            // Commit only schedules the transaction, so the step stays in front for a moment. When
+            // the requested step is this very fragment, it is never paused and has to keep
+            // accepting requests.
+            if (fragmentToShow != this)
+            {
+                _navigationState = StepNavigationState.Leaving;
+            }
         }
 
         private void ViewModel_NavigateBackRequested(object s, System.Type targetViewModel)
+        {
+            RequestNavigation(() => ReturnToStep(targetViewModel));
+        }
+
+        /// <summary>
+        /// Pops synchronously: a successful pop pauses this step within the call, and when nothing
+        /// is popped the step stays ready for further requests.
+        /// </summary>
+        private void ReturnToStep(System.Type targetViewModel)
         {
             var currentViewModel = ViewModelCache.Instance.GetViewModel<BasePairingViewModel>(Arguments.GetString("PairingViewModelBundleKey"));
 
@@ -265,6 +412,11 @@
 
         public override void OnDestroy()
         {
+            // A step destroyed while it was away is still subscribed, and the view model would
+            // keep it alive.
+            UnsubscribeFromNavigation();
+            _heldNavigation = null;
+
             base.OnDestroy();
 
             _toolbarCancelIcon.Click -= OnNavigationBarCancelItem_Clicked;
